Sending prices again after a partial failure is unsafe. With the 2A/2E price-format file present, each send trims the stored nozzle price in place. A second click therefore formats the already-formatted value again, so a price like 4599 goes out as 0045. A repeat click also resends nozzles that were already confirmed. A nozzle that got no answer can be logged with the previous command's reply. A single transient timeout fails the whole send.

What I want:
- A repeat send only reaches unconfirmed nozzles.
- Every attempt sends the same correctly formatted price.
- Transient failures get a few automatic retries before the nozzle is reported as failed.

Today the price send loop in ComandosEnviarPrecos has two near-identical branches, one for when the Comando2A2E.txt file is absent and one for when it is present. Both branches format the price by assigning back into bico.Preco. The first trims a 5-char price to four chars. The second does the same, and in addition turns a 4-char price into "0" plus its first three chars. Both then build "(&U" + code + "00" + price + "KK)", call ComandosRespostas and compare RespostaComando with "(U" + code + ")". On a match they set bico.Preco_oK.

The in-place assignment is the root problem. The nozzles live in Todos_Bicos and are loaded once on connect, so the mutated price stays in memory for the next send. In the no-file branch this is harmless, because a 4-char result is left alone the second time. In the file branch it is not idempotent.

Take a stored price of "4599" with the file present. The first send turns it into "0459" and sends that. If any nozzle fails, the method returns false, and the send button is probably still enabled, since only the success path disables it. A second click then sees "0459", which is 4 chars long, and sends "0045". A stored "45990" goes out as "4599" the first time and as "0459" the second time. Either way, the pump gets a wrong price on exactly the path the user takes to recover from a failure.

The second weakness is that a repeat click walks every nozzle again, including the ones whose Preco_oK is already true. Those get a fresh command they do not need. Their flag also stays true even if the resend fails, so the final check could report success for a nozzle whose last command went unanswered.

The third weakness is the reply itself. ComandosRespostas sends and polls RecebeResposta, but it never clears RespostaComando first. When a command gets no framed reply, RespostaComando still holds whatever came before. The error checks for "(U?t)", "(U?b)" and "(U?r)" can then log the previous nozzle's failure against the current one.

Finally, one missed reply is final. ComandosRespostas does not retry the send, so a single lost answer or a "(U?t)" pump timeout fails the nozzle and with it the whole send.

I fix the formatting by computing the price without touching bico.Preco, in a small helper that returns the formatted string. For a 5-char price it returns the first four chars. For a 4-char price it returns "0" plus the first three chars when the format file exists. Otherwise it returns the stored value. That is exactly what both branches compute today on a first send. Once formatting is a pure function of the stored price, the two branches have nothing left that differs, so I fold them into one path. I use the formatted value for the "0000" check, for the "Enviando Preço 1:" log line and in the command.

The final check needs the same value. It compares against "0000" to skip disabled nozzles and logs the price on success. I call the helper there too, so both checks and the log agree with what was actually sent.

The obvious alternative is to keep the in-place assignment and add a guard so a price is formatted only once. But the Bico type lives elsewhere and has no field to mark "already formatted". Guessing from the length is exactly what breaks today, because "0459" is indistinguishable from a raw 4-char price. Recomputing from the untouched stored value avoids the question entirely.

For the retry I move the command, the success comparison and the three error logs into a helper that sends the nozzle's command up to TentativasEnvioPreco times, a new constant set to 3. It returns true on the exact "(U" + code + ")" reply. It stops at once on "(U?b)", because an invalid nozzle code does not get better by resending. On no reply, "(U?t)" or "(U?r)" it logs a retry line and sleeps 500 ms before the next attempt. The loop assigns the helper's result to bico.Preco_oK. That flag is false at that point, because confirmed nozzles are skipped before the status check with a log line saying they are not resent.

I keep the "(&S)" status query, the always-true Bico_Livre_ou_Ocupado_EnviarPreco call, the 100 ms and 500 ms sleeps, and the busy-nozzle break exactly as they are.

Clearing the stale reply belongs in ComandosRespostas, because that is where every command goes out. I set RespostaComando to an empty string right after the "TX:" log line and before EnviaAuto. A command that gets no framed reply now leaves it empty. RecebeResposta still only writes it on a framed reply, so successful exchanges behave as before.

The other users of RespostaComando are the connect probe, which ignores it, and the status check, whose helper ignores its argument. ConverterHexDecIP takes Substring of it inside a try, so an empty value is caught and logged just as a null one was.

One side effect in the final check is worth noting. When the busy branch breaks out early, the remaining nozzles were never formatted. The old code compared their raw price, so a disabled nozzle stored as "00000" was counted as a failure. With the helper, "00000" formats to "0000" and is skipped, which matches how a disabled nozzle is treated when it is reached.

For a nozzle that never answers, the wait now covers three polling rounds plus two 500 ms pauses instead of one round. That is the cost of the retry, and it is bounded by the constant. The send runs on the UI thread with the exit timer paused, so a bounded delay is acceptable.

Examples with the format file present: a nozzle stored as "4599" whose first send times out is sent "0459", and a second click sends "0459" again rather than "0045". A nozzle that answered "(U" + code + ")" on the first click gets no command on the second.

A test against the simulated concentrator should pin four things. First, two sends with a failure in between produce the same command text for the failing nozzle. Second, a confirmed nozzle is not sent again. Third, a nozzle that replies "(U?b)" receives exactly one command, while one that stays silent receives three. Fourth, a nozzle that fails once and then answers correctly ends up confirmed within a single click.

@@ -123,6 +123,11 @@
         /// send.
         /// </summary>
         bool Comandos_Retorno_OK = false;
+        /// <summary>
+        /// How many times one nozzle's price command is sent before the nozzle is reported as
+        /// failed.
+        /// </summary>
+        const int TentativasEnvioPreco = 3;
         Dados dados;
 
         /// <summary>
@@ -605,6 +610,9 @@
             }
 
             Gravar_Arq("TX: " + Comando);
+            // Cleared before every send, so a command with no framed reply leaves it empty instead
+            // of holding the previous command's answer.
+            RespostaComando = "";
             if (EnviaAuto(Comando))
             {
 
@@ -979,10 +987,11 @@
         }
 
         /// <summary>
-        /// Sends every nozzle's price, then checks the results. A nozzle counts as sent only when
-        /// the reply is exactly "(U" + code + ")". The method returns false if any nozzle with a
-        /// non-"0000" price missed that reply; on success it turns the panel green and updates the
-        /// labels.
+        /// Sends the price of every nozzle not yet confirmed, then checks the results. A nozzle
+        /// counts as sent only when the reply is exactly "(U" + code + ")", and each one gets up to
+        /// TentativasEnvioPreco attempts. The method returns false if any nozzle with a
+        /// non-"0000" formatted price is still unconfirmed; on success it turns the panel green
+        /// and updates the labels.
         /// </summary>
         private bool ComandosEnviarPrecos()
         {
@@ -1005,105 +1014,36 @@
             //Verificando se esta tudo parado antes de enviar o preco
             foreach (Bico bico in Todos_Bicos)
             {
+                // A nozzle already confirmed by an earlier send keeps its flag and gets no second
+                // command, so a repeat click only reaches the nozzles that failed or were skipped.
+                if (bico.Preco_oK)
+                {
+                    Gravar_Arq("\n\rBico " + bico.numero + " Código " + bico.Codigo_Bico_Automacao + " já recebeu o preço, não será reenviado");
+                    continue;
+                }
+
                 Gravar_Arq("\n\rChecando Status do Bico " + bico.numero + " Código " + bico.Codigo_Bico_Automacao);
                 // The status query is sent and its reply stored, but the free check below does not
                 // read the reply.
                 ComandosRespostas("(&S)"); //Gravando resposta nessa variavel Glob RespostaComando"
                 if (Bico_Livre_ou_Ocupado_EnviarPreco(bico.Codigo_Bico_Automacao, RespostaComando))
                 {
-                    //Nao tem Arquivo 2A 2E - Companytec Antigo
-                    if (!File.Exists(caminho_Arquivo2A2E))
-                    {
-                        System.Threading.Thread.Sleep(100);
-
-                        // Without the format file, a 5-char price keeps its first four chars; for
-                        // example "45990" becomes "4599".
-                        if (bico.Preco.Length == 5)
-                        {
-                            bico.Preco = bico.Preco.Substring(0, 4);
-                        }
-
-                        // "0000" marks a disabled nozzle; no command is sent and the final check
-                        // skips it.
-                        if (bico.Preco != "0000") // Bico desativado =0 nao enviar o preco
-                        {
-                            Gravar_Arq("\n\rEnviando Preço 1: " + bico.Preco + " Bico: " + bico.numero + " Produto " + bico.Descricao_Produto + " Nivel " + bico.Nivel);
-                            // The command is "(&U" + code + "00" + price + "KK)", and
-                            // ComandosRespostas replaces "KK" with the checksum.
-                            ComandosRespostas("(&U" + bico.Codigo_Bico_Automacao + "00" + bico.Preco + "KK)");
-
-                            if (RespostaComando == "(U" + bico.Codigo_Bico_Automacao + ")")
-                            {
-                                bico.Preco_oK = true;
-                                Gravar_Arq("Retorno ok da automação, preço enviado com sucesso!");
-                            }
-
-                            //Caso de erro e a automacao BRANOLIX nao responde corretamente...
-                            if (RespostaComando == "(U?t)")
-                            {
-                                Gravar_Arq("TimeOut da Bomba! Bico nao configurado...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
-                            }
-                            if (RespostaComando == "(U?b)")
-                            {
-                                Gravar_Arq("Código de bico inválido...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
-                            }
-                            if (RespostaComando == "(U?r)")
-                            {
-                                Gravar_Arq("Erro de Resposta da Bomba...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
-                            }
-
-
-                        }
-                        // The pause between nozzles keeps commands from reaching the concentrator
-                        // back to back.
-                        System.Threading.Thread.Sleep(500);
-                    }
-
-                    //Tem Arquivo 2A 2E - Instalação da Automação (Novo Instalador)
-                    else if (File.Exists(caminho_Arquivo2A2E))
-                    {
-                        System.Threading.Thread.Sleep(100);
-
-                        // With the format file, a 5-char price keeps its first four chars, and a
-                        // 4-char price drops its last digit and gets a leading zero; for example
-                        // "4599" becomes "0459".
-                        if (bico.Preco.Length == 5)
-                        {
-                            bico.Preco = bico.Preco.Substring(0, 4);
-                        }
-                        else if (bico.Preco.Length == 4)
-                        {
-                            bico.Preco = "0" + bico.Preco.Substring(0, 3);
-                        }
-
-                        if (bico.Preco != "0000") // Bico desativado =0 nao enviar o preco
-                        {
-                            Gravar_Arq("\n\rEnviando Preço 1: " + bico.Preco + " Bico: " + bico.numero + " Produto " + bico.Descricao_Produto + " Nivel " + bico.Nivel);
-                            ComandosRespostas("(&U" + bico.Codigo_Bico_Automacao + "00" + bico.Preco + "KK)");
-
-                            if (RespostaComando == "(U" + bico.Codigo_Bico_Automacao + ")")
-                            {
-                                bico.Preco_oK = true;
-                                Gravar_Arq("Retorno ok da automação, preço enviado com sucesso!");
-                            }
-
-                            //Caso de erro e a automacao BRANOLIX nao responde corretamente...
-                            if (RespostaComando == "(U?t)")
-                            {
-                                Gravar_Arq("TimeOut da Bomba! Bico nao configurado...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
-                            }
-                            if (RespostaComando == "(U?b)")
-                            {
-                                Gravar_Arq("Código de bico inválido...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
-                            }
-                            if (RespostaComando == "(U?r)")
-                            {
-                                Gravar_Arq("Erro de Resposta da Bomba...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
-                            }
-
-                        }
-                        System.Threading.Thread.Sleep(500);
-                    }
+                    System.Threading.Thread.Sleep(100);
+
+                    // The formatted price is kept apart from bico.Preco, so a repeat send starts
+                    // again from the stored price instead of formatting it a second time.
+                    string preco = PrecoFormatado(bico);
+
+                    // "0000" marks a disabled nozzle; no command is sent and the final check
+                    // skips it.
+                    if (preco != "0000") // Bico desativado =0 nao enviar o preco
+                    {
+                        Gravar_Arq("\n\rEnviando Preço 1: " + preco + " Bico: " + bico.numero + " Produto " + bico.Descricao_Produto + " Nivel " + bico.Nivel);
+                        bico.Preco_oK = EnviarPrecoBico(bico, preco);
+                    }
+                    // The pause between nozzles keeps commands from reaching the concentrator
+                    // back to back.
+                    System.Threading.Thread.Sleep(500);
                 }
                 else
                 {
@@ -1124,11 +1064,11 @@
             {
                 if (bico.Preco_oK)
                 {
-                    Gravar_Arq("Preço nivel " + bico.Nivel + " enviado com sucesso - Preço: " + bico.Preco + " Código: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
+                    Gravar_Arq("Preço nivel " + bico.Nivel + " enviado com sucesso - Preço: " + PrecoFormatado(bico) + " Código: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
                 }
                 else
                 {
-                    if (bico.Preco != "0000")
+                    if (PrecoFormatado(bico) != "0000")
                     {
                         Gravar_Arq("Erro envio de preço nivel  " + bico.Nivel + " do Bico " + bico.numero + " Código " + bico.Codigo_Bico_Automacao);
                         portodosbicos = true;
@@ -1158,6 +1098,65 @@
         }
 
         /// <summary>
+        /// Price in the format the concentrator expects, computed from bico.Preco without changing
+        /// it. A 5-char price keeps its first four chars ("45990" becomes "4599"). With the format
+        /// file, a 4-char price also drops its last digit and gets a leading zero ("4599" becomes
+        /// "0459"). "0000" marks a disabled nozzle.
+        /// </summary>
+        private string PrecoFormatado(Bico bico)
+        {
+            if (bico.Preco.Length == 5)
+                return bico.Preco.Substring(0, 4);
+
+            if (bico.Preco.Length == 4 && File.Exists(caminho_Arquivo2A2E))
+                return "0" + bico.Preco.Substring(0, 3);
+
+            return bico.Preco;
+        }
+
+        /// <summary>
+        /// Sends "(&amp;U" + code + "00" + price + "KK)" up to TentativasEnvioPreco times and returns
+        /// true only on the exact reply "(U" + code + ")". "(U?b)" is not retried; no reply,
+        /// "(U?t)" and "(U?r)" are, after a 500 ms pause.
+        /// </summary>
+        private bool EnviarPrecoBico(Bico bico, string preco)
+        {
+            for (int tentativa = 1; tentativa <= TentativasEnvioPreco; tentativa++)
+            {
+                // ComandosRespostas replaces "KK" with the checksum.
+                ComandosRespostas("(&U" + bico.Codigo_Bico_Automacao + "00" + preco + "KK)");
+
+                if (RespostaComando == "(U" + bico.Codigo_Bico_Automacao + ")")
+                {
+                    Gravar_Arq("Retorno ok da automação, preço enviado com sucesso!");
+                    return true;
+                }
+
+                //Caso de erro e a automacao nao responde corretamente...
+                if (RespostaComando == "(U?t)")
+                {
+                    Gravar_Arq("TimeOut da Bomba! Bico nao configurado...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
+                }
+                if (RespostaComando == "(U?b)")
+                {
+                    Gravar_Arq("Código de bico inválido...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
+                    return false;
+                }
+                if (RespostaComando == "(U?r)")
+                {
+                    Gravar_Arq("Erro de Resposta da Bomba...verifique novamente\nCódigo: " + bico.Codigo_Bico_Automacao + " Bico: " + bico.numero + " Bomba: " + bico.Bomba_combustivel + " Produto: " + bico.Descricao_Produto);
+                }
+
+                if (tentativa < TentativasEnvioPreco)
+                {
+                    Gravar_Arq("Nova tentativa de envio do preço do Bico " + bico.numero + " (" + (tentativa + 1) + " de " + TentativasEnvioPreco + ")");
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Disables the send button so the same prices cannot be sent twice, and shows two
         /// confirmation messages.
         /// </summary>
